The database selection dialog offers nothing but bare names. When DATOS holds several files with similar names, such as a working database and older copies of it, the user cannot tell which one is current before entering it, and can easily work in the wrong one. For whichever database is selected, including the one preselected on opening, the dialog should show when its file was last written and how big it is. If those details cannot be read, show none rather than stale ones. The dialog may grow slightly; entries, order and returned name stay as they are.

The dialog reduces each file to a name. In the load loop the file name is uppercased, the ".DAT" part is taken out, and only the resulting string goes into Desplegable. The FileInfo in filas[i], which knows the size and the last write time, is used for its Name and nothing else. So the information that would tell two similar databases apart is already at hand when the list is built, and it is thrown away.

That matters because the choice is made on the name alone. If the folder holds BASE, BASE2 and BASE_OLD, nothing on screen says which one was used yesterday and which one has been untouched for a year. Entering the wrong database is a quiet mistake: the user probably notices only after typing data into it. A date and a size are the two facts that usually settle the question at a glance.

What I want is a single line under the drop-down list that follows the selection. The alternative the code suggests first is to put the date and size into the entry text itself, since Items.Add already takes a string. I reject that because the entry text is more than decoration: it is where the chosen name comes from, and the code that opens this dialog takes nombrefichero and uppercases it to get the selected database. Mixing details into the entry would mean parsing them out again.

Another option is to fill the list with small objects whose ToString gives the name. That would work, but it changes what the list contains for the sake of a display detail. Keeping the strings and holding the files in a parallel list, ficheros, leaves the entries exactly as they are, and the index is enough to go from one to the other.

A parallel list is only safe if both sides stay aligned. The load loop has a try around each file, and a file that fails is skipped. I therefore add to ficheros inside the same try, straight after Items.Add. If building the name or adding the entry throws, neither list receives that file, and position n in the drop-down still corresponds to position n in ficheros. Indexing into filas directly would go wrong after the first skipped file.

The text is refreshed from SelectedIndexChanged. That event also fires when the index is set from code, so the existing assignment of SelectedIndex to 0 fills the line for the first entry without a separate call. When there are no entries the event never comes from that assignment, and the line simply stays blank. The handler also returns early for an index outside ficheros, which covers the case of no selection.

Between opening the dialog and picking an entry, a file may be written to, replaced or deleted by another machine or process. FileInfo keeps the values it read earlier, so I call Refresh before reading them. The cost is one small file system query per selection, which is reasonable for something a person does by hand.

If the file has gone, reading Length throws. LastWriteTime does not: for a missing file it returns a date in 1601, which would look absurd on screen. Because the whole text is built before it is assigned, the exception from Length prevents that odd date from ever appearing. The handler clears the line first, so a failure leaves it blank instead of showing the details of the previously selected database. The error goes to Funciones.Log.InsertarError, the same way the load loop reports a problem with one file.

For the wording, the dialog seems to take its texts from a dictionary of translations, and I do not want to rely on an entry there that may not exist, nor leave a fixed Spanish phrase in a translated window. A date, a dash and a size with its unit need no translation. The "g" format gives the short date and time of the user's culture, and the numeric formats follow the same culture for separators.

As a concrete case, take base.dat with 1536 bytes, written on 14 March 2024 at 18:05, under Spanish regional settings. Today the user sees BASE and nothing more. With the new line, the entry is still BASE, and under it appears "14/03/2024 18:05  -  1,5 KB". A file of 0 bytes written at the same moment also shows only its name today; it would show "14/03/2024 18:05  -  0 B", which is a strong hint that it is not the database anyone wants.

The size is scaled by dividing by 1024 until the value drops below 1024 or the unit reaches GB. Plain bytes carry no decimals and the larger units carry one. So 734003200 bytes reads as "700,0 MB" with the same settings. There is a small rounding quirk just under a boundary: 1048575 bytes gives "1.024,0 KB" and not "1,0 MB". That is still correct to the precision shown, and avoiding it would take more code than it is worth.

The window needs room for the extra line. The button currently starts at 54 and is 45 high, so it ends exactly at the client height of 99. I place the detail line at 49, to the right of the icon and aligned with the drop-down list, with a height of 17. Moving the button to 70 and the client height to 115 shifts both by 16 and keeps the button flush with the bottom edge. I use a plain Label here: it inherits the form's background, and AutoEllipsis takes care of an unusually long date format.

The summary at the top of the class describes what the dialog shows, so it has to mention the new line as well. Nothing in the public surface needs to move: the new members are private, and nombrefichero keeps its meaning and its type.

For tests, the size formatting is the part that can be pinned down without a window: 0, 1023, 1024, 1536 and a value beyond a terabyte, which must stay in GB, all under a fixed culture. With the form itself I would check that the line is filled on opening when there is at least one file, that it changes with the selection, that it goes blank when the selected file is deleted beforehand, and that an empty folder leaves it blank. It is also worth checking that the chosen name comes back without any trace of the date or the size.

@@ -1,10 +1,12 @@
 /*
  * Dialog that lists the .DAT files in the DATOS folder of the application directory and lets the
  * user pick one. On load it fills a drop-down list with the file names, uppercased and without the
- * extension. Pressing the button stores the chosen name in nombrefichero and closes the form, and
- * the caller reads that field afterwards.
+ * extension. A line under the list shows when the selected file was last written and its size, so
+ * that databases with similar names can be told apart. Pressing the button stores the chosen name
+ * in nombrefichero and closes the form, and the caller reads that field afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -21,6 +23,11 @@
         private Etiqueta etiqueta1;
         private ComboBox Desplegable;
         private Icono icono1;
+        private Label etiquetaDetalle;
+
+        // Files behind the entries of Desplegable: same order and same count, so that the selected
+        // index is valid in both.
+        private readonly List<FileInfo> ficheros = new List<FileInfo>();
 
         /// <summary>
         /// Keeps its starting value unless the button is pressed while the list has at least one
@@ -53,6 +60,8 @@
                     // one file is logged and that file is skipped.
                     nombre = Funciones.AMayusculas(filas[i].Name);
                     Desplegable.Items.Add(nombre.Replace(".DAT", Funciones.CadenaVacia()));
+                    // Only after the entry is in the list: a skipped file must not shift the rest.
+                    ficheros.Add(filas[i]);
                 }
                 catch (Exception ex)
                 {
@@ -63,6 +72,50 @@
             // pressed.
             if (Desplegable.Items.Count > 0)
                 Desplegable.SelectedIndex = 0;
+        }
+
+        private void Desplegable_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Cleared first, so that a failure does not leave the details of the previous entry.
+            etiquetaDetalle.Text = Funciones.CadenaVacia();
+            int indice = Desplegable.SelectedIndex;
+            if (indice < 0 || indice >= ficheros.Count)
+                return;
+            try
+            {
+                // The file may have changed since the list was filled.
+                ficheros[indice].Refresh();
+                etiquetaDetalle.Text = TextoDetalle(ficheros[indice]);
+            }
+            catch (Exception ex)
+            {
+                Funciones.Log.InsertarError("frmSeleccionBD.Desplegable_SelectedIndexChanged", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Last write time and size of the file, in the format of the current culture. Throws if
+        /// the file no longer exists.
+        /// </summary>
+        private static string TextoDetalle(FileInfo fichero)
+        {
+            return fichero.LastWriteTime.ToString("g") + "  -  " + TextoTamano(fichero.Length);
+        }
+
+        /// <summary>
+        /// Size in the largest unit that fits, up to GB. Only plain bytes go without decimals.
+        /// </summary>
+        private static string TextoTamano(long bytes)
+        {
+            string[] unidades = { "B", "KB", "MB", "GB" };
+            double valor = bytes;
+            int unidad = 0;
+            while (valor >= 1024 && unidad < unidades.Length - 1)
+            {
+                valor /= 1024;
+                unidad++;
+            }
+            return valor.ToString(unidad == 0 ? "N0" : "N1") + " " + unidades[unidad];
         }
 
         private void boton2___AlPulsar(object sender, EventArgs e)
@@ -86,6 +139,7 @@
         private void InitializeComponent()
         {
             Desplegable = new ComboBox();
+            etiquetaDetalle = new Label();
             boton2 = new Boton();
             etiqueta1 = new Etiqueta();
             icono1 = new Icono();
@@ -93,6 +147,7 @@
             Desplegable.DropDownStyle = ComboBoxStyle.DropDownList;
             Desplegable.Font = new Font("Arial", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             Desplegable.FormattingEnabled = true;
+            Desplegable.SelectedIndexChanged += new EventHandler(Desplegable_SelectedIndexChanged);
             Desplegable.Location = new Point(40, 24);
             Desplegable.Name = "Desplegable";
             Desplegable.Size = new Size(252, 22);
@@ -100,7 +155,7 @@
             boton2._AyudaContextual = null;
             boton2._TextoBoton = "ENTRAR EN LA BASE DE DATOS SELECCIONADA";
             boton2.ForeColor = Color.Navy;
-            boton2.Location = new Point(4, 54);
+            boton2.Location = new Point(4, 70);
             boton2.Name = "boton2";
             boton2.Size = new Size(288, 45);
             boton2.TabIndex = 28;
@@ -111,6 +166,13 @@
             etiqueta1.Name = "etiqueta1";
             etiqueta1.Size = new Size(294, 17);
             etiqueta1.TabIndex = 27;
+            etiquetaDetalle.AutoEllipsis = true;
+            etiquetaDetalle.ForeColor = Color.Navy;
+            etiquetaDetalle.Location = new Point(40, 49);
+            etiquetaDetalle.Name = "etiquetaDetalle";
+            etiquetaDetalle.Size = new Size(252, 17);
+            etiquetaDetalle.TabIndex = 31;
+            etiquetaDetalle.TextAlign = ContentAlignment.MiddleLeft;
             icono1._Codigo = 299;
             icono1.Location = new Point(4, 19);
             icono1.Name = "icono1";
@@ -119,8 +181,9 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.LightSteelBlue;
-            ClientSize = new Size(295, 99);
+            ClientSize = new Size(295, 115);
             ControlBox = false;
+            Controls.Add(etiquetaDetalle);
             Controls.Add(icono1);
             Controls.Add(Desplegable);
             Controls.Add(boton2);
